The dialog-focus tests each hand-roll the same timer: find the topmost modal form among the open forms and act on it once it appears. The lookup and the "nothing is up yet" check are written twice, with the condition inverted in one copy. Give the tests one shared way to act on the open modal dialog, so later dialog tests do not copy it a third time. Test behaviour must not change.

Both tests drive a modal dialog from inside its own modal loop with a Windows Forms `Timer`. On every tick they look for `Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal)` and act on the result. The first test closes whatever dialog it finds. The second steps through expanding the first tree node, selecting a child folder, and finally closing the picker. Apart from the interval, the only real difference is what happens to the dialog. The lookup, the null check, the Tick wiring and `timer.Start()` are the same boilerplate. The null check is even spelled two ways, `if (dialog != null) dialog.Close();` in one test and `if (dialog == null) return;` in the other. A reader has to check that these mean the same thing. The next test for some other dialog would probably copy one of them again.

I plan a small static helper beside the existing `all` helper. It takes the interval and an `Action<Form>`, wires the Tick handler with the modal lookup and null check, starts the timer and returns it. The tests keep their `timer` variable, and the existing `timer.Stop()` calls stay where they are. I considered a `[Fact]`-level fixture or a base class instead, but the tests are not shaped alike. The first runs inside `MainFormFixture.Run` and loops over three dialogs, while the second builds its own `GUI.FileForm`. A plain helper returning the timer fits both without changing their structure. `Action` comes from `System`, which is already imported, so no new using is needed.

The order of events within a tick has to stay the same. In the second test, `step` is only incremented when a modal dialog exists, because the old code returns early when `dialog` is null. With the helper, the action runs only for a non-null dialog, so `step++` inside the lambda is still skipped on empty ticks. The closure over `step` keeps working because the lambda is created inside the test method, as the old one was. The intervals stay the same: 100 ms for the focus test and 200 ms for the folder picker.

Two ticks show the behaviour, before and after. Suppose a tick fires while `openStream` has no modal form up yet. `LastOrDefault` gives null, and both versions do nothing. In the picker test, `step` stays 0. On the first tick with the picker open, the old code and the new code both expand `tree.Nodes[0]` and move `step` to 1. The next tick selects `tree.Nodes[0].Nodes[0]` and moves it to 2, and the third closes the dialog, so `ff.openFolder()` still has to return null.

No assertion is touched. `Assert.True(f.Form.ContainsFocus, open)`, `Assert.False(Kantaris.fileForm.Visible)` and `Assert.Null(ff.openFolder())` keep checking exactly what they check today. The comment "Each dialog is cancelled from its own modal loop once it is up." still describes the first test. The comment in the second test, about clicking a folder and then closing the picker, also stays true. I'll add a short comment on the helper saying that it only acts once a modal dialog is up.

@@ -10,12 +10,7 @@
         public void KeysComeBackToTheFormWhenTheFileStreamOrAboutDialogCloses() {
             MainFormFixture.Run(f => {
                 // Each dialog is cancelled from its own modal loop once it is up.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) => {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
-                    if (dialog != null) dialog.Close();
-                };
-                timer.Start();
+                var timer = onModalDialog(100, dialog => dialog.Close());
                 foreach (string open in new[] { "openFile", "openStream", "aboutShow" }) {
                     f.Form.Focus();
                     typeof(Kantaris).GetMethod(open, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f.Form, null);
@@ -33,6 +28,17 @@
             return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(all));
         }
 
+        // Starts a timer that, on each tick where a modal dialog is up, hands the topmost one to act.
+        static Timer onModalDialog(int interval, Action<Form> act) {
+            var timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) => {
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                if (dialog != null) act(dialog);
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void FolderPickerClosedAfterAFolderWasClickedChoosesNothing() {
             var ff = new GUI.FileForm();
@@ -40,17 +46,13 @@
             // Once the picker is up, a folder is clicked in its tree, and then the picker's window
             // is closed.
             int step = 0;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
-                if (dialog == null) return;
+            var timer = onModalDialog(200, dialog => {
                 TreeView tree = all(dialog).OfType<TreeView>().Single();
                 if (step == 0) tree.Nodes[0].Expand();
                 else if (step == 1) tree.SelectedNode = tree.Nodes[0].Nodes[0];
                 else dialog.Close();
                 step++;
-            };
-            timer.Start();
+            });
             try {
                 Assert.Null(ff.openFolder());
             } finally {
